The firmware checksum covers only whole 4-byte words. When a requested length is not a multiple of four, the last one to three bytes are silently left out, so images that differ only there get the same checksum. Callers should be able to ask for those bytes to be included, with the unfinished word filled up with 0xff. Existing calls must keep giving the checksums they give today.

The comment on CalcCRC states the gap itself: only whole 4-byte words reach the CRC, so a length of 10 covers 8 bytes. NextByte shifts each byte into m_unPart and counts it in m_nPos, and the word is only used once that count passes 3. When the range ends in the middle of a word, CalcCRC returns ReturnCode.OK with up to three bytes still pending, and nothing tells the caller that they did not count.

Part of the answer already exists. NextByte treats any value above 0xff as a request to fill the pending word with 0xff, but the bytes of an array can never exceed 0xff, so ordinary data does not trigger it. I could pass some out-of-range number at the end of CalcCRC, but that hides a distinct operation behind a magic argument. I prefer to give the filling loop its own private method, PadPartialWord, and let NextByte take a plain byte. NextByte is private to the class, so narrowing its parameter affects no outside caller, and a value that is not a byte can then no longer be passed by accident.

Padding cannot simply become the standard behaviour. Update sends the resulting CRC along with its UpdateStart order, and BootBlock and FirmwareBlock compare theirs with a CRC they hold, so a changed result for odd lengths could break agreement with the other side. The three-argument CalcCRC therefore stays and forwards with padding off, and a four-argument form with bPadLastWord offers the choice. Asking callers to round the length up themselves is no real substitute: if the range ends inside a larger buffer, the extra positions hold unrelated data instead of 0xff.

Take a length of 10 whose last two bytes are 0x12 and 0x34. Today they leave 0x1234 in m_unPart with m_nPos at 2, and the checksum reflects the first 8 bytes only. With bPadLastWord set, two 0xff bytes follow, the word becomes 0x1234ffff and it is folded in as a third word. With the flag false the result stays at 8 bytes. For a length of 8 nothing is pending, the loop in PadPartialWord does not run, and both forms agree; a length of 0 behaves the same way. The loop always ends, because m_nPos returns to 0 as soon as the word completes.

Padding happens only just before ReturnCode.OK, so the error returns are unaffected. A test should pin down that both forms agree for lengths divisible by four, that changing the tenth byte of a 10-byte range alters the padded checksum but not the plain one, and that a padded range of 10 equals a plain range of 12 whose last two bytes really are 0xff. One limit remains: a range ending in 0xff can share its padded checksum with a slightly shorter one, since the fill value is also valid data. The length still has to be checked separately where that matters.

@@ -40,6 +40,16 @@
         /// </summary>
         public ReturnCode CalcCRC(byte[] aucData, int nPosStart, int nLength)
         {
+            return CalcCRC(aucData, nPosStart, nLength, false);
+        }
+
+        /// <summary>
+        /// Works like the form above, but with bPadLastWord set a trailing partial word is filled
+        /// with 0xff and reaches the CRC too: a length of 10 then covers all 10 bytes plus two
+        /// bytes of padding. Lengths divisible by four give the same CRC either way.
+        /// </summary>
+        public ReturnCode CalcCRC(byte[] aucData, int nPosStart, int nLength, bool bPadLastWord)
+        {
             int nPos;
 
             ResetCRC();
@@ -68,22 +78,26 @@
             {
                 return ReturnCode.FirmwareCRCException;
             }
+            if (bPadLastWord)
+            {
+                PadPartialWord();
+            }
             return ReturnCode.OK;
         }
 
-        void NextByte(uint unIn)
+        void PadPartialWord()
         {
-            // A value above 0xff acts as a flush, padding the pending partial word with 0xff until
-            // it completes.
-            if (unIn > 0xff)
+            // NextByte sets m_nPos back to 0 once the word completes. Without pending bytes
+            // nothing is added.
+            while (m_nPos > 0)
             {
-                while (m_nPos > 0)
-                {
-                    NextByte(0xff);
-                }
-                return;
+                NextByte(0xff);
             }
-            m_unPart = (m_unPart << 8) + unIn;
+        }
+
+        void NextByte(byte ucIn)
+        {
+            m_unPart = (m_unPart << 8) + ucIn;
             m_nPos++;
             if (m_nPos > 3)
             {
